When the seven-day draw data holds fewer entries than the panel has coin items, refreshing dies with a bare index error before the claim button is set up. The panel should fill what it can, finish refreshing, and log an error giving both counts.

The loop in RefreshPanel runs once per entry of coinItemList and reads data at Length - 1 - i. The comment inside it says the data must have at least as many entries as there are items, but nothing checks that. With short data the index falls below zero and an IndexOutOfRangeException leaves the method. By then both labels already have their new text, while the button setup that follows, ending in initButton, never runs. The exception text says nothing about how many entries arrived or how many were needed.

Take 7 items and 5 entries. Today items 0 to 4 get data[4] down to data[0], then item 5 asks for data[-1] and the refresh stops. With the loop bounded by the smaller of the two counts, the same five items get the same entries, an error reports 5 entries for 7 items, and the button is still set up. With 7 and 7, item 0 gets data[6] and item 6 gets data[0] as now, and nothing is logged. An empty array fails at item 0 today; afterwards it fills no item and logs 0 for 7.

I could catch the exception around the loop, but that would also swallow failures from inside SetInfo, which are a different problem. Hiding the items without data is another option, but it would need them shown again on a later good update, and it decides a layout question the error itself doesn't raise. I prefer to leave those items as they are and say so in the message. The check and the fill fit in a small private method, so RefreshPanel stays a plain sequence of labels, items, button.

More entries than items is already allowed by the comment, so it stays silent. A null data array still throws, since this only concerns the count. The error repeats on each refresh with short data, which seems acceptable for a fault that should be noticed. A test should pin the reverse order for equal counts, and for 5 against 7 check that the first five items are filled, the message carries both numbers, and the button is initialised.

@@ -49,18 +49,29 @@
         {
             currencyToltalCount.text = OTManager.Get("LuckDrawTotalCountTip", ManagerTemplate<RewardManager>.instance.luckDrawActivityInfoResp_coin.count_rew_all.ToString());
             timeTips.text = OTManager.Get("LuckDrawCoinTimeTip", ManagerTemplate<RewardManager>.instance.luckDrawActivityInfoResp_coin.times.ToString());
-            for (int i = 0; i < coinItemList.Count; i++)
-            {
-                // Items take the data in reverse: with 7 entries, item 0 gets data[6] and item 6
-                // gets data[0]. The data must have at least as many entries as there are items.
-                coinItemList[i].SetInfo(ManagerTemplate<RewardManager>.instance.luckDrawActivityInfoResp_coin.data[ManagerTemplate<RewardManager>.instance.luckDrawActivityInfoResp_coin.data.Length - 1 - i]);
-            }
+            FillCoinItems();
         }
 
         // The button is green when a claim is allowed and orange-pink otherwise.
         btnGetReward.myType = ManagerTemplate<RewardManager>.instance.CanRewardSevenDayCoin ? MyButtonMananger.MyButtonType.typeGreenButton : MyButtonMananger.MyButtonType.typeOrangeePinkButton;
         btnGetReward.setButtonLableByType(btnGetReward.myType, true);
         MyButtonMananger.Instance.initButton(btnGetReward, string.Empty);
+    }
+
+    private void FillCoinItems()
+    {
+        var data = ManagerTemplate<RewardManager>.instance.luckDrawActivityInfoResp_coin.data;
+        int fillCount = Mathf.Min(coinItemList.Count, data.Length);
+        if (fillCount < coinItemList.Count)
+        {
+            Debug.LogError("CoinSevenDayPanel: draw data has " + data.Length + " entries for " + coinItemList.Count + " items; items from index " + fillCount + " on are left unchanged.", this);
+        }
+        for (int i = 0; i < fillCount; i++)
+        {
+            // Items take the data in reverse: with 7 entries, item 0 gets data[6] and item 6
+            // gets data[0].
+            coinItemList[i].SetInfo(data[data.Length - 1 - i]);
+        }
     }
 
     void Start()
